The main menu tests claim that a gift pick credits its chips once, but they only ever tap button 7 and never tap again after the prize shows. A fault that only affects other buttons, or one that lets a second tap in the same gift game pay out again, would go unnoticed. The gift tests should cover more than one button, with each button's own prize label giving the chips that pick adds. They should also show that further taps in the same game, on the picked button or on others, add no chips.

The gift test today opens FREE GIFT GAME! and taps giftButtons[7] through TapAt. It reads prizeLabels[7] as the chip count, waits up to 9 seconds for the pennies to change, and checks that they rose by exactly that count and that the label is shown. It then closes the dialogs, asks for the gift again and expects NO GIFT GAME. It runs the same check again in a second run on the same data folder. Every one of those checks rests on a single pick of a single index, 7.

That leaves two gaps. The comment in the test says prize label 7 sits at the same index as the tapped button, and that pairing is the heart of the check. Still, it is only proven for one slot. If the button and label arrays were paired wrongly at the low end, a pick of button 0 could credit a prize other than the one shown under it, and nothing would fail. The second gap is the word "once" in the header comment. Nothing taps a button after the reveal. If the gift game kept accepting picks until CLOSE, the player could collect several prizes, and the tests would pass.

I want the pick itself in one place so both concerns can reuse it. I will add a small static helper next to TapAt. It takes the run and a button index. It reads the pennies, taps that button, reads the matching prize label, waits for the pennies to move, and asserts the rise and the label's visibility. Then it returns the chip count. These are the same assertions the test makes now, in the same order, with 7 replaced by the index. The prize text is still parsed after the tap, as today, so the moment at which the label is read does not change.

The existing gift test becomes a Theory with the button index as a parameter. I run it for 0 and 7. Index 7 keeps today's case exactly. Index 0 covers the other end of the row. I use no index above 7, because 7 is the highest one the file proves exists. The test keeps its own before value, read before Choose opens the menu. After the helper returns, the test still asserts that the pennies equal before plus chips. So the old check that opening the menu costs nothing stays as strong as it was. The NO GIFT GAME checks that follow, both in the same run and after the restart, are untouched. The comment about label 7 goes, since the index is no longer fixed; the comment on the helper states the pairing instead.

For the "once" part I add a separate Fact rather than folding it into the Theory. The Theory already restarts the game on the same data folder, and mixing a double-tap check into it would make a failure harder to read. The new test starts a run, notes the pennies, opens the gift game and picks button 0 through the helper. The expected total is then fixed as before plus chips. It next taps button 0 again, then 1, then 7, covering the picked button and two others.

The assertion that matters there is negative, so it needs a bounded wait. I use run.WaitFor with a 3 second limit and assert that it returns false, meaning the pennies never left the expected total in that time. The existing test already calls WaitFor with a timeout as its second argument, so I rely on that same form. After that wait I also assert the exact total, so the failure message shows the number when something did get credited.

The new test then waits for CLOSE, as the original does after a pick, closes the dialogs, and checks the total once more. Closing the gift screen is probably where a late or queued credit would land, so checking after CLOSE catches a prize that is stored on the tap and paid out on close.

Take one example. A player starts with 100 chips and button 0 shows 25. Today no line exercises button 0 at all. With the new lines, the Theory case for 0 expects 125 after the pick and 125 again when the gift is refused. The new Fact expects 125 to hold through the three further taps and the close. If a second tap on button 1 paid out, say, 50, the pennies would read 175. WaitFor would return true, and Assert.False would fail within 3 seconds instead of passing silently.

For index 7 the Theory case does exactly what the current test does. Before is read, 7 is tapped, label 7's text is parsed, the 9 second wait runs, and then the same equality and visibility checks and the same refusal checks follow. That case loses nothing.

I keep the waits as they are. Choose still pauses 0.5 and 0.6 seconds around the taps, and the 9 second limit for the credit stays inside the helper, unchanged. The 3 second limit in the new test is only how long I am willing to watch for a stray credit. A double credit would come from the tap handler, probably on about the same timescale as the first credit, which the original allowed up to 9 seconds to arrive. Three seconds after three taps is a fair window without slowing the suite much.

One edge case is that TapAt on a button that has already been revealed may land on the prize label drawn over it rather than on the button. That is fine for this test, which only cares that the pennies do not move. Whichever node takes the tap, no chips may be added. The header comment also has to change: it now says that a pick credits the prize shown under the tapped button, that later taps in the same game add nothing, and that the gift stays refused after a restart. That matches what the tests now check.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu of a started game and checks each item: links land in
- * Application.openedUrls, a gift pick credits chips once and stays refused after a restart,
+ * Application.openedUrls, a gift pick on any button credits the prize shown under that button,
+ * further taps in the same gift game add nothing and the gift stays refused after a restart,
  * options reach gameoptions.txt only on CLOSE and come back at the next start, and the debug menu
  * shows a device report. TapAt turns a node's position into the screen point the host taps.
  */
@@ -51,6 +52,23 @@
 		run.host.Tap(x + Futile.screen.width / 2f, y + Futile.screen.height / 2f);
 	}
 
+	/// <summary>
+	/// Taps gift button <paramref name="button"/> in an open gift game and checks the pick: the
+	/// prize label at the same index as the button holds the number of chips the pick adds, and it
+	/// is shown once the chips arrive. Returns that number.
+	/// </summary>
+	static long PickGift(GameRun run, int button)
+	{
+		long before = run.game.playerData.getPennies();
+		TapAt(run, run.game.giftGame.giftButtons[button]);
+		FLabel prize = run.game.giftGame.prizeLabels[button];
+		long chips = long.Parse(prize.text);
+		Assert.True(run.WaitFor(() => run.game.playerData.getPennies() != before, 9));
+		Assert.Equal(before + chips, run.game.playerData.getPennies());
+		Assert.True(prize.isVisible && prize.alpha > 0);
+		return chips;
+	}
+
 	[Fact]
 	public void MoreGamesAndTipsOpenTheirUrlsAndEmailShowsTheAddress()
 	{
@@ -72,8 +90,10 @@
 		}
 	}
 
-	[Fact]
-	public void AGiftPickAddsItsChipsAndTheNextTryWithinFourHoursIsRefused()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void AGiftPickAddsItsChipsAndTheNextTryWithinFourHoursIsRefused(int button)
 	{
 		string data;
 		using (GameRun run = Start())
@@ -81,14 +101,8 @@
 			data = run.data;
 			long before = run.game.playerData.getPennies();
 			Choose(run, "FREE GIFT GAME!");
-			// Prize label 7 sits at the same index as the tapped button, so its text is the number
-			// of chips this pick should add.
-			TapAt(run, run.game.giftGame.giftButtons[7]);
-			FLabel prize = run.game.giftGame.prizeLabels[7];
-			long chips = long.Parse(prize.text);
-			Assert.True(run.WaitFor(() => run.game.playerData.getPennies() != before, 9));
+			long chips = PickGift(run, button);
 			Assert.Equal(before + chips, run.game.playerData.getPennies());
-			Assert.True(prize.isVisible && prize.alpha > 0);
 			Assert.True(run.WaitFor(() => run.Shows("CLOSE")));
 			run.CloseDialogs();
 			Choose(run, "FREE GIFT GAME!");
@@ -102,6 +116,26 @@
 			Assert.False(run.Shows("FREE GIFT!"));
 			Choose(run, "FREE GIFT GAME!");
 			Assert.True(run.Shows("NO GIFT GAME"));
+		}
+	}
+
+	[Fact]
+	public void FurtherTapsInTheSameGiftGameAddNoMoreChips()
+	{
+		using (GameRun run = Start())
+		{
+			long before = run.game.playerData.getPennies();
+			Choose(run, "FREE GIFT GAME!");
+			long after = before + PickGift(run, 0);
+			// Tapping the picked button again, or any other button after the reveal, must not
+			// credit a second prize, neither at once nor when the gift screen is closed.
+			foreach (int button in new[] { 0, 1, 7 })
+				TapAt(run, run.game.giftGame.giftButtons[button]);
+			Assert.False(run.WaitFor(() => run.game.playerData.getPennies() != after, 3));
+			Assert.Equal(after, run.game.playerData.getPennies());
+			Assert.True(run.WaitFor(() => run.Shows("CLOSE")));
+			run.CloseDialogs();
+			Assert.Equal(after, run.game.playerData.getPennies());
 		}
 	}
 
